The flash-kill dash always runs along the aim direction until scenery or abyss stops it, or for 8192 units when nothing does. A card designer cannot make a short-range version: every card using this skill crosses the whole open line and hits everything on it. Let a card state its own dash range in units, as a number in slot 2 of rCastTypeData, read the same way in every locale. The caster should stop at that range, and targets should be swept only that far. Blockers nearer than the range still win. Cards without a usable positive number there must dash exactly as they do today.

The length of the dash is decided by the world alone. The code casts a circle of the player's ColliderRadius from startPos along moveDirection for 8192 units, takes the centroid of the first blocker or the point at full range, and backs off half a unit. The resulting path sets both where the caster lands and, through distance, how far CircleCastAll looks for enemies and items. Nothing from the card takes part in that, so two cards with this skill can differ in other ways but never in reach.

The need is therefore a per-card number, and the natural home for it is rCastTypeData, which coCast already reads by slot with UnityExtensions.ReadOr. Slot 1 is read there today and its value is dropped. I leave that read alone and do not reuse the slot, because its presence suggests that slot 1 already means something in the card data. Slot 2 is the next one along. Whether any existing flash-kill card already carries a number in slot 2 still has to be checked in the data, since such a card would suddenly gain a limit.

The simplest approach would be to pass the card's range to the blocking cast in place of 8192. I decide against it. The half-unit backoff is applied whether or not something was hit, so a card asking for 5 units would travel 4.5 in the open. Worse, a wall just past the range would go unseen, and if I then skipped the backoff for open ground the caster could end up closer to that wall than the half unit the code means to keep. Looking the full distance for a blocker, backing off as now, and only then shortening the path avoids both problems: the end point is the nearer of the blocked stop and the card's range.

Take a caster at (0, 0) aiming right, with a wall whose blocking centroid is at (12, 0). Under the present lines endPos becomes (11.5, 0) and distance is 11.5, whatever the card says. With a range of 5 the new lines still arrive at 11.5 first, see that it exceeds 5, and set endPos to (5, 0) and distance to 5. With a range of 20 the comparison fails and the dash stays at 11.5, so a generous range never pushes anyone through a wall. With no wall at all, the present end point is at 8191.5, and a range of 5 brings that down to 5 as well.

Cards that set nothing need to be untouched, and I get that from the fallback value. A missing slot, text that is not a number, zero and negative numbers all yield the full range of 8192. Since the backoff leaves at most about 8191.5 units of forward travel, the limit can never trigger for those cards, and they follow the same arithmetic as before. I give 8192 a name because it now serves as the length of the blocking cast, the open-ground end point and the fallback, and those three have to agree.

One corner deserves care. If the caster stands closer to a blocker than half a unit, the backoff places endPos behind the start. With the centroid at 0.3 ahead, path points 0.2 backwards. A plain comparison of lengths with a tiny range such as 0.1 would count that as too long. I do not want the range to interfere with a retreat from a wall, so the limit applies only when the path runs forward, which the sign of the dot product with moveDirection tells me. That backward step remains what it is today.

Shortening has to happen before the targets are gathered, because the same distance is handed to CircleCastAll. If only the move were cut, the caster would stop at 5 units and still strike enemies at 11. The sweep is a circle of hitRadius, so it still reaches that radius past the end point, just as it does now at a wall. The tween keeps its fixed handDelay, which means a short dash moves more slowly across the screen but takes the same time.

The number is parsed with the invariant culture. Otherwise a card holding 2.5 could be misread or rejected on a machine whose decimal mark is a comma, and the same card would then dash different distances for different players. That needs the System.Globalization import. The opening comment also has to mention the range, since it says that only scenery or abyss ends the dash.

A test should pin the landing point and the set of struck targets for the wall at 12 with ranges 5, 20 and none, and check that 0, a negative number and plain words behave like none. It should also cover 2.5 under a comma culture, and the caster pressed against a wall with a very small range. Any aiming indicator drawn elsewhere probably still shows the full line, which is worth checking before a short card ships.

@@ -1,19 +1,29 @@
 /*
  * Performs a dash strike: the caster moves almost instantly along the aim direction until scenery
- * or abyss blocks it, and every enemy-team or item collider along that path is hit or collected.
+ * or abyss blocks it or the card's own dash range runs out, and every enemy-team or item collider
+ * along that path is hit or collected. The range is optional and sits in slot 2 of rCastTypeData;
+ * a card without one dashes as far as the way is clear.
  * coCast works out the path and the hit list before moving, then resolves hits one at a time with
  * short pauses, sends enemy hits through hitCb, and calls onEnd last.
  */
 namespace SoulsGame {
     using System;
     using System.Collections;
+    using System.Globalization;
     using DG.Tweening;
     using UnityEngine;
 
     public class Game_CardSkill_FlashKill : Game_CardSkill {
 
+        // How far the dash looks for a blocker, and the range of a card that sets none itself.
+        const float fullDashRange = 8192f;
+
+        // Slot of rCastTypeData that may hold the card's own dash range, in units.
+        const int dashRangeSlot = 2;
+
         public override IEnumerator coCast(Save_Card card, Vector3 aimPos, Action onEnd) {
             UnityExtensions.ReadOr<string>(card._cardSkill.rCastTypeData, 1, "");
+            float dashRange = readDashRange(card._cardSkill);
             Game_XObj player = GameFlow.Context;
             Vector3 aimDirection = aimPos - player.transform.position;
             Game_CamMgr.Ins.NowLookAtObj = player.transform;
@@ -36,17 +46,28 @@
             Action<Game_XObj, Vector3, Vector3> hitCallback = (hitOne, hitPos, hitDir) => hitCb(hitOne, card, cardSkill, hitPos, hitDir);
             Vector3 startPos = player.transform.position;
             int blockMask = LayerUtil.ToLayerMask(LayerKind.scene) | LayerUtil.ToLayerMask(LayerKind.abyss);
-            RaycastHit2D blockHit = Physics2D.CircleCast(startPos, player.ColliderRadius, moveDirection, 8192, blockMask);
-            // With no blocker within 8192 units, the dash ends at that full range.
-            Vector3 endPos = blockHit.collider != null ? (Vector3)blockHit.centroid : startPos + moveDirection * 8192;
+            // The cast always covers the full range, so that a blocker just past the card's own
+            // range still keeps its half-unit gap.
+            RaycastHit2D blockHit = Physics2D.CircleCast(startPos, player.ColliderRadius, moveDirection, fullDashRange, blockMask);
+            // With no blocker within the full range, the dash ends there unless the card's range is shorter.
+            Vector3 endPos = blockHit.collider != null ? (Vector3)blockHit.centroid : startPos + moveDirection * fullDashRange;
             // The half-unit backoff stops the caster short of the blocker rather than inside it.
             endPos -= moveDirection * 0.5f;
             Vector3 path = endPos - startPos;
             path.z = 0;
             float distance = path.magnitude;
 
+            // Only a forward path is shortened: right against a blocker the backoff points
+            // backwards, and the card's range has no say in that.
+            bool isForward = Vector2.Dot(path, moveDirection) > 0;
+            if (isForward && distance > dashRange) {
+                path = path.normalized * dashRange;
+                endPos = startPos + path;
+                distance = dashRange;
+            }
+
             // Targets are gathered from the start position before the move, so they are whatever
-            // lay on the path at cast time.
+            // lay on the path at cast time. The sweep is as long as the dash, shortened or not.
             RaycastHit2D[] raycastHitAll = Physics2D.CircleCastAll(startPos, hitRadius, moveDirection, distance, LayerUtil.ToLayerMask(LayerKind.team_1) | LayerUtil.ToLayerMask(LayerKind.item));
             GameFlow.Context.transform.DOMove(CardDraw.ToPosition(endPos), handDelay, false).SetEase(Ease.Linear);
             yield return new WaitForSeconds(handDelay);
@@ -71,6 +92,20 @@
         }
 
         /// <summary>
+        /// Reads how far the card may dash, in units. A missing, unreadable or non-positive value
+        /// means that the card sets no range, and the dash keeps its full length.
+        /// </summary>
+        float readDashRange(Json_CardSkill cardSkill) {
+            string rangeText = UnityExtensions.ReadOr<string>(cardSkill.rCastTypeData, dashRangeSlot, null);
+            float range;
+            // Card data uses a point as decimal mark, whatever the locale of the machine.
+            if (float.TryParse(rangeText, NumberStyles.Float, CultureInfo.InvariantCulture, out range) && range > 0) {
+                return range;
+            }
+            return fullDashRange;
+        }
+
+        /// <summary>
         /// 生成炫光
         /// </summary>
         void hitCb(Game_XObj hitOne, Save_Card card, Json_CardSkill cardSkill, Vector3 hitPos, Vector3 hitDir) {
